The password keypad panel can only be worked by pressing its on-screen buttons. On a machine with a hardware keyboard, typing digits does nothing, which is slow and surprising for a numeric entry. While the panel is open, typed digits, from the top row or the number pad, should extend the entry, Backspace should remove the last digit, and either Enter key should act as the unlock button. The key press that opens the panel must not count as input, and typing must have no effect once Back or an unlock closes it. On-screen buttons keep working as now; closing without unlocking stays with Back.

The panel has exactly one way in today: its button handlers. A digit button ends up in ProccssKeyPadEvent, which appends the digit to passwd and redraws the label, and Back goes straight to UIPassworldInputSgl.PopHidden. The class comment describes digit buttons, delete, unlock and back, and says nothing of a keyboard. Open only stores the callback, empties the entry and redraws, so nothing there starts any other kind of input. Someone with a number pad under their hand still has to aim at each button.

What I want is for the keyboard to be a second route into the same handlers, not a second implementation of the entry. If typed digits go through ProccssKeyPadEvent, Backspace through OnKeyPadDelEvent and Enter through OnKeyPadUnLockEvent, then whatever those handlers do for a button they also do for a key. That includes the unlock handler's treatment of an empty entry, which probably is a notice that leaves the panel open; I do not want to decide that a second time.

For the digits I have two sources in Unity: polling key codes, or reading Input.inputString. Polling would mean twenty codes, ten for the top row and ten for the number pad, and it goes wrong on layouts where the top row needs Shift to produce a digit. Input.inputString gives the characters actually typed since the last frame, in order, whichever key produced them. That suits an entry made of characters, and it carries Backspace as '\b' in the same sequence.

Order matters more than it first seems. If a slow frame collects a Backspace and then a digit, handling all digits first and the deletion afterwards would remove the wrong one. With passwd at "12" and "\b3" arriving in one frame, walking the string gives "1" and then "13". Separate polling with digits first would give "123" and then "12". So ReadTypedText goes through the characters one by one.

Enter is the exception. A held key probably repeats its character in the typed text, which is welcome for Backspace but not for unlock, since holding Enter could then fire the handler again and again. I therefore take Enter from Input.GetKeyDown for Return and KeypadEnter, which is true only in the frame the key goes down. It is read after the text, so "4" and Enter in the same frame submit an entry that includes the 4. The cost is that a digit typed after Enter within that same frame would also be counted; that is a far rarer case than holding the key a little too long.

The digit test needs some thought. At present ProccssKeyPadEvent lists the ten strings "0" to "9" in a switch. The keyboard reader has to make the same decision on characters, because letters should be dropped without a pointless redraw, and two separate lists could drift apart. I replace the switch with a small IsDigit shared by both. It compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which the switch never let through.

For the values the buttons send, the result is identical. With passwd at "12", ProccssKeyPadEvent("3") gives "123" under the switch and "123" under the new condition. A value such as "x" or "10" leaves "12" alone in both, the first because it is not a digit and the second because its length is not 1, and the label is redrawn in either case. An empty string is also harmless, since the length is checked before the first character is read.

For typing the difference is the whole point. Suppose the panel is freshly open and the characters '4', 'a', '\b', '7' arrive. Today nothing reads them, so passwd stays empty and the label shows nothing. Afterwards the 4 makes the entry "4", the a is ignored, Backspace empties it again and the 7 makes it "7", so the label shows a single asterisk.

Next is when to listen at all. I add a listening flag that Open sets and that closing clears. Relying on the component being disabled while the panel is hidden would probably work, but it depends on how PopHidden hides things, and a panel that is merely moved out of sight would go on collecting digits. The flag also means that a component nobody has opened yet ignores the keyboard. The panel is opened by a wrapper that fetches the component from a prefab object and passes the callback to Open, so Open is the right place to start.

The opening frame needs its own rule. If the player opens the panel with a key, Enter above all, that press is still reported for the rest of the frame, and Update may run after Open. Without a guard the panel could try to unlock the moment it appears. Open therefore records Time.frameCount, and Update does nothing while the count is still that number: opened in frame 500, the panel starts reading in frame 501. Enter held down from before does not count in 501 either, because it is no longer a fresh press.

Closing happens in two places, Back and a successful unlock, and both call PopHidden directly. I route both through one ClosePanel so that neither can forget the flag. It clears the flag before calling PopHidden, so if popping leads to Open being called again, the fresh opening keeps its keyboard. In the unlock handler the callback still runs first with the entry, and the panel still closes after it, even if the callback itself calls Open. If the callback throws, the panel is not closed and the keyboard stays live along with the buttons.

I deliberately leave Escape alone. It is the natural key for Back on a desktop, but Android reports its hardware back button as Escape too, and the rest of the game probably already reacts to that somewhere. Handling it here could close two things with one press. That deserves its own decision, so Back remains a button for now.

Two things still have to be checked in a running scene. The UI camera may be set up to turn Enter into a click on the last selected button, in which case clicking a digit with the mouse and then pressing Enter could add that digit before unlocking; its submit key setting decides that. And if some other code hides this panel without going through Back or unlock, the flag stays set, which only matters if the object remains active.

A test should feed ReadTypedText strings and look at the label: "123" gives three asterisks, "12\b" gives one, "a-/" gives none, and "\b" on an empty entry leaves it empty. By hand I would confirm that the number pad and top row both work, that either Enter hands over the same entry as the unlock button, that opening by Enter does not submit at once, and that digits typed after closing do not reach the hidden panel.

@@ -4,6 +4,9 @@
  * resets the entry. Each digit button appends through ProccssKeyPadEvent, delete trims the last
  * digit, and every change redraws the label. Back and a successful unlock both close the panel
  * through UIPassworldInputSgl.PopHidden.
+ *
+ * From the frame after Open until the panel closes, a hardware keyboard works the same handlers:
+ * typed digits append, Backspace deletes and either Enter key unlocks. Escape is not handled here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     private Confirm confirm = null;
 
     private string passwd = string.Empty;
+    /// <summary>
+    /// True from Open until ClosePanel; the keyboard is ignored the rest of the time.
+    /// </summary>
+    private bool listening = false;
+    /// <summary>
+    /// Frame in which Open last ran; keys reported in that frame are not input for the panel.
+    /// </summary>
+    private int openFrame = -1;
     static private Dictionary<string, int> yj;
 
 
@@ -28,9 +39,53 @@
 
     }
 
+    void Update()
+    {
+        // A key press that opened the panel is still reported in the frame Open ran in.
+        if (!listening || Time.frameCount == openFrame)
+        {
+            return;
+        }
+
+        ReadTypedText(Input.inputString);
+
+        // Enter is read as a key press, not as a character, so holding it unlocks only once.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnKeyPadUnLockEvent();
+        }
+    }
+
+    /// <summary>
+    /// Replays typed characters, in the order they were typed, as presses of the panel buttons.
+    /// </summary>
+    void ReadTypedText(string typed)
+    {
+        for (int i = 0; i < typed.Length; i++)
+        {
+            char c = typed[i];
+            if (IsDigit(c))
+            {
+                ProccssKeyPadEvent(c.ToString());
+            }
+            else if (c == '\b')
+            {
+                OnKeyPadDelEvent();
+            }
+        }
+    }
+
+    // char.IsDigit would also accept digits of other scripts, which the keypad does not have.
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     public void Open(Confirm c)
     {
         confirm = c;
+        listening = true;
+        openFrame = Time.frameCount;
         passwd = string.Empty;
         RefreshUI();
     }
@@ -38,25 +93,11 @@
     void ProccssKeyPadEvent(string iValue)
     {
 
-        // Only the ten digit strings extend the entry; any other value is ignored, but the label
-        // is still redrawn.
-        switch (iValue)
+        // Only a single digit extends the entry; any other value is ignored, but the label is
+        // still redrawn.
+        if (iValue.Length == 1 && IsDigit(iValue[0]))
         {
-            case "0":
-            case "1":
-            case "2":
-            case "3":
-            case "4":
-            case "5":
-            case "6":
-            case "7":
-            case "8":
-            case "9":
-                passwd += iValue;
-                break;
-
-            default:
-                break;
+            passwd += iValue;
         }
         RefreshUI();
     }
@@ -64,7 +105,7 @@
 
     public void OnKeyPadBackEvent()
     {
-        UIPassworldInputSgl.PopHidden();
+        ClosePanel();
     }
     public void OnKeyPad0Event()
     {
@@ -131,9 +172,19 @@
         }
         // The callback receives the entry before the panel is popped and hidden.
         confirm(passwd);
+        ClosePanel();
+    }
+
+
+    /// <summary>
+    /// Stops listening to the keyboard, then pops and hides the panel.
+    /// </summary>
+    void ClosePanel()
+    {
+        // Cleared first, so that an Open called while popping keeps its keyboard input.
+        listening = false;
         UIPassworldInputSgl.PopHidden();
     }
-
 
     void RefreshUI()
     {
